Several engine tests check less than they claim, and two of them bundle unrelated behaviour, so the first failing check hides the rest. The plot type test says types combine as flags, but it would also pass if each shown type simply replaced the last. The snapshot test would accept a plain white bitmap. Going to a depth is only checked together with zooming in. We want each behaviour to fail on its own, under a name that says what broke, with these gaps closed and every existing expectation still held.

The test named CommandsMoveTheCameraAndChangeTheViewerSettings covers three subjects: the camera interval, the pick settings and the plot settings of a diagram element. xUnit stops a test at the first failed assertion, so a wrong zoom factor would leave the pick and plot checks unexecuted. The name would also tell whoever reads the failure only that some command went wrong. The snapshot test has the same trouble, because it goes on to check the command table after CleanUp.

The more serious weakness is in the plot settings part. Its comment says plot types combine as flags, but the only check comes after the third step. The steps show Diameter, show Thickness, then hide Diameter, and the test expects Thickness. Suppose the command overwrote the stored type whenever one is shown, and cleared only the named type when one is hidden. The values would run Diameter, Thickness, Thickness, and the present test would pass.

With a check after every step, that faulty version gives itself away at the second one. The expected values become Diameter, then Diameter combined with Thickness, then Thickness alone. An overwriting command produces Thickness at step two, where the combination is required, and fails there. I carry the expected value as a third item in each tuple, so the loop keeps its shape and each step sits beside its outcome.

The same block says that plot settings are looked up by an element that matches by type and Guid. The lookup uses the very object that was passed to the commands, however, so matching by reference would do just as well. I build a second WellDiagramElement with the same type and the same Guid and look the settings up through that. The statement in the comment then becomes something the test actually depends on.

The reverse case matters too: two pipes with different Guids must not share settings. Nothing here would notice a lookup that went by element type alone. I add a case that gives the first pipe Diameter with X array index 3 and the second Thickness with index 5, then reads both back. If they shared one entry, the first pipe would show the second one's index, and probably a mixture of types. Setting both elements before reading also avoids assuming what the lookup returns for an element no command has touched.

For the snapshot, the checks ask only that red exceeds 200 at the top pixel and that blue exceeds 200 at the bottom one. A white pixel has 255 in every channel, so a bitmap that never received the background passes both. A magenta one passes as well. The test should require the other channels to be low, not just the expected one to be high.

I compare all three channels against the expected colour with a tolerance of 54. For an expected 255 that means at least 201, exactly the present limit of more than 200, so nothing is loosened. For an expected 0 it means at most 54. A top pixel of (250, 0, 5) passes before and after, while (255, 255, 255) passes today and fails afterwards on green. Asking for exact colours would be wrong, since a gradient need not reach its end colour precisely at the centre of the outermost row.

For the camera, the present test executes GotoDepth and ZoomIn before it reads the interval. If the span comes out wrong, there is no telling whether going to the depth changed it or zooming did. I leave that combined case as it is under a narrower name, because it shows that zooming keeps the centre, and I add a separate theory for GotoDepth alone.

The theory uses depths 1250, 1500 and 1800. With the 2000-long span they should give 250 to 2250, 500 to 2500, and 800 to 2800. I leave out 1000, since that is the centre of a view from 0 to 2000 and a command that did nothing would satisfy it. I also leave out depths below 1000, where the top would fall under zero. Whether the engine allows that still has to be checked, and I do not want to fix a rule by guesswork. The precisions match the existing checks: three decimals for the centre, one for the span.

The pick checks move into their own test unchanged, still running SetShowPicks without an argument and then setting the size to 2.5. They used to run after the camera commands, but I see no reason for picks to depend on the camera, so a fresh viewer is probably all they need. The checks after CleanUp likewise become a test of their own. There the previous snapshot has probably never mattered either, since CleanUp comes right before the command.

I considered leaving the long tests whole and only inserting the missing assertions. That would close the gaps, but it would make the bundled tests longer still and keep the masking. A separate test class per subject would go too far the other way, because each would need the same viewer set-up. Several tests in this class, sharing its set-up, seem the right middle.

Two small private helpers support this. SetPlot wraps the long command source initialiser, which would otherwise appear three times, and it still goes through Commands, so the tests keep driving the viewer by its panel handle. AssertColourNear holds the channel comparison, and its comment explains where 54 comes from. Nothing beyond Math and the xUnit assertions is needed, so the imports stay as they are.

What these tests should pin down afterwards is clear from their names: going to a depth centres the view without changing its span, zooming keeps the centre, plot types combine, elements stay separate, the snapshot shows the chosen colours and nothing else at its edges, and the commands outlive CleanUp. Should the sharper checks expose a fault in the engine, that is a finding to deal with there, not a reason to widen the tolerance here.

@@ -61,6 +61,22 @@
             get { return View.GetCommands(panel); }
         }
 
+        private void SetPlot(WellDiagramElement element, WellDiagramPlotDataType plotType, bool visible, int xArrayIndex)
+        {
+            Commands.SetWellDiagramElementPlotSettings.Execute(new View.WellDiagramElementPlotSettingsCommandSource
+            { Element = element, PlotType = plotType, PlotTypeVisible = visible, PlotDataXArrayIndex = xArrayIndex });
+        }
+
+        /// <summary>
+        /// Each channel may be off by up to 54, so an expected 255 has to read above 200.
+        /// </summary>
+        private static void AssertColourNear(Color expected, Color actual)
+        {
+            Assert.InRange(Math.Abs(expected.R - actual.R), 0, 54);
+            Assert.InRange(Math.Abs(expected.G - actual.G), 0, 54);
+            Assert.InRange(Math.Abs(expected.B - actual.B), 0, 54);
+        }
+
         [Fact]
         public void SettingUpBuildsTheWholeModelAndFitsTheViewToIt()
         {
@@ -77,7 +93,7 @@
         }
 
         [Fact]
-        public void CommandsMoveTheCameraAndChangeTheViewerSettings()
+        public void ZoomingInAfterGoingToADepthKeepsTheCentre()
         {
             // Trace: GotoDepth centres the 2000-long span on 1500. ZoomIn then multiplies the span
             // by exp(-0.1), about 0.905, which gives about 1809.7. The centre stays put, so the
@@ -87,33 +103,69 @@
             var interval = settings.DisplayInterval3DValue;
             Assert.Equal(1500, (interval.Top + interval.Bottom) / 2, 3);
             Assert.Equal(2000 * Math.Exp(-0.1), interval.Bottom - interval.Top, 1);
+        }
 
+        [Theory]
+        [InlineData(1250)]
+        [InlineData(1500)]
+        [InlineData(1800)]
+        public void GoingToADepthCentresTheViewOnItAndKeepsTheSpan(int depth)
+        {
+            // The fitted view is centred on 1000, so each of these depths has to move it.
+            Commands.GotoDepth.Execute(new View.DepthCommandSource(depth));
+            var interval = settings.DisplayInterval3DValue;
+            Assert.Equal(depth, (interval.Top + interval.Bottom) / 2, 3);
+            Assert.Equal(2000, interval.Bottom - interval.Top, 1);
+        }
+
+        [Fact]
+        public void PickCommandsChangeThePickSettings()
+        {
             // Run with no argument while the viewer exists, this leaves ShowPicks false.
             Commands.SetShowPicks.Execute();
             Commands.SetPickSize.Execute(new View.PickSizeCommandSource(2.5));
             Assert.False(settings.ShowPicksValue);
             Assert.Equal(2.5, settings.PickDisplaySettingsValue.PickSizeValue);
-
-            // Plot types of an element combine as flags: each shown type is added, a hidden one
-            // taken out.
-            var element = new WellDiagramElement(WellDiagramElementType.Pipe, Guid.NewGuid());
-            // Trace: Diameter is shown, Thickness is added, then Diameter is hidden, so only
-            // Thickness remains; every step sets the X array index to 3.
-            foreach (var step in new[] { Tuple.Create(WellDiagramPlotDataType.Diameter, true),
-                Tuple.Create(WellDiagramPlotDataType.Thickness, true), Tuple.Create(WellDiagramPlotDataType.Diameter, false) })
-            {
-                Commands.SetWellDiagramElementPlotSettings.Execute(new View.WellDiagramElementPlotSettingsCommandSource
-                { Element = element, PlotType = step.Item1, PlotTypeVisible = step.Item2, PlotDataXArrayIndex = 3 });
-            }
-            // Plot settings are looked up by the element, which matches the element used in the
-            // commands by its type and Guid.
-            var plot = settings.WellDiagramDisplaySettingsValue.GetElementPlotSettings(element);
-            Assert.Equal(WellDiagramPlotDataType.Thickness, plot.ElementPlotDataTypeValue);
-            Assert.Equal(3, plot.ElementPlotDataXArrayIndexValue);
         }
 
         [Fact]
-        public void TheSnapshotPaintsTheBackgroundAndCleaningUpLeavesTheCommands()
+        public void PlotTypesOfAnElementCombineAsFlags()
+        {
+            var id = Guid.NewGuid();
+            var element = new WellDiagramElement(WellDiagramElementType.Pipe, id);
+            // Plot settings are looked up by type and Guid, so an equal element finds them too.
+            var sameElement = new WellDiagramElement(WellDiagramElementType.Pipe, id);
+            // Each step holds a plot type, whether it is shown, and the types expected afterwards.
+            foreach (var step in new[] {
+                Tuple.Create(WellDiagramPlotDataType.Diameter, true, WellDiagramPlotDataType.Diameter),
+                Tuple.Create(WellDiagramPlotDataType.Thickness, true, WellDiagramPlotDataType.Diameter | WellDiagramPlotDataType.Thickness),
+                Tuple.Create(WellDiagramPlotDataType.Diameter, false, WellDiagramPlotDataType.Thickness) })
+            {
+                SetPlot(element, step.Item1, step.Item2, 3);
+                var plot = settings.WellDiagramDisplaySettingsValue.GetElementPlotSettings(sameElement);
+                Assert.Equal(step.Item3, plot.ElementPlotDataTypeValue);
+                Assert.Equal(3, plot.ElementPlotDataXArrayIndexValue);
+            }
+        }
+
+        [Fact]
+        public void TwoPipesKeepSeparatePlotSettings()
+        {
+            var first = new WellDiagramElement(WellDiagramElementType.Pipe, Guid.NewGuid());
+            var second = new WellDiagramElement(WellDiagramElementType.Pipe, Guid.NewGuid());
+            SetPlot(first, WellDiagramPlotDataType.Diameter, true, 3);
+            SetPlot(second, WellDiagramPlotDataType.Thickness, true, 5);
+
+            var firstPlot = settings.WellDiagramDisplaySettingsValue.GetElementPlotSettings(first);
+            var secondPlot = settings.WellDiagramDisplaySettingsValue.GetElementPlotSettings(second);
+            Assert.Equal(WellDiagramPlotDataType.Diameter, firstPlot.ElementPlotDataTypeValue);
+            Assert.Equal(3, firstPlot.ElementPlotDataXArrayIndexValue);
+            Assert.Equal(WellDiagramPlotDataType.Thickness, secondPlot.ElementPlotDataTypeValue);
+            Assert.Equal(5, secondPlot.ElementPlotDataXArrayIndexValue);
+        }
+
+        [Fact]
+        public void TheSnapshotPaintsTheBackgroundInTheChosenColours()
         {
             // The start colour is blue and the end colour red; the snapshot below has red in the
             // top row and blue in the bottom row.
@@ -123,9 +175,13 @@
             Commands.GetBitmapOfCameraView.Execute(source);
 
             Assert.Equal(new Size(200, 100), source.Bitmap.Size);
-            Assert.True(source.Bitmap.GetPixel(100, 0).R > 200);
-            Assert.True(source.Bitmap.GetPixel(100, 99).B > 200);
+            AssertColourNear(Color.FromArgb(255, 0, 0), source.Bitmap.GetPixel(100, 0));
+            AssertColourNear(Color.FromArgb(0, 0, 255), source.Bitmap.GetPixel(100, 99));
+        }
 
+        [Fact]
+        public void CommandsStillChangeTheSettingsAfterCleanUp()
+        {
             // After CleanUp the panel's command table still answers, and a command still changes
             // the settings.
             Coin3dWrapper.CleanUp();
